The intersector answers every pairing of line, circle, arc, section and ray, but none of them can take a point. Code that needs to know whether a given point lies on a figure must repeat the geometry itself, and must remember to add the arc, section and ray bounds. A point should be accepted in either argument position with any of the five figure kinds. The result should follow the existing convention: the point itself as the single element when it lies on the figure within the file's usual tolerance, and an empty array otherwise.

Today the overloads cover every pairing of the five figure kinds and nothing else. A Vector is what every overload returns, but none of them accepts one. So "does this point lie on that figure" has no answer here, even though it is the simplest intersection there is. A caller with a point and a figure would have to write its own distance test for the carrier and then call Container.Contain for the bounded kinds. That duplicates exactly the reduction the bounded overloads already perform.

The shape of the answer is set by the rest of the class. A result is a Vector array. An empty array means no intersection. A single touching point comes back as a one-element array, as the tangent case in SupportIntersectWithCircleOnZeros shows. A point meeting a figure is naturally that one-element case, and I return the caller's point itself rather than a recomputed one, so nothing drifts by rounding.

For the two unbounded primitives I need an explicit tolerance, because an exact test on doubles would almost never succeed for a point that came out of an earlier intersection. The file already uses 0.0001f for its near-zero snapping, so I reuse that figure rather than inventing a second constant. For a line I compare the perpendicular distance, |a·x + b·y + c| / √(a² + b²), against it, not the raw residual a·x + b·y + c. The residual scales with the coefficients. The lines (1, 0, −3) and (2, 0, −6) are the same line, yet a raw test would treat a point 0.00007 away from x = 3 differently for the two. With the distance the answer depends only on the geometry. A line whose a and b are both zero has no direction and no points, so I return empty for it instead of dividing by zero.

For a circle I compare the distance from the center with r, |√(dx² + dy²) − r|, again as a length. Comparing squared distance with r² would make the tolerance grow with the radius. It would then mean something different for a unit circle and for a circle of radius 5.

I considered reducing the point case to existing overloads, for example by dropping a perpendicular from the point and intersecting it with the figure. That builds a second figure, computes new coordinates, and still needs a distance check at the end. The direct test is shorter and leaves the caller's point untouched.

The bounded kinds follow the pattern already used everywhere else. The Arc overload takes the candidates from the point-versus-Circle test on the arc cast to Circle. The Section and Ray overloads take them from the point-versus-Line test on the figure cast to Line. In each case I keep a candidate only if Container.Contain accepts it, with the carrier test off, as in the other bounded overloads. That flag is safe to pass false because the carrier test has just been done here. The reversed-order overloads call the point-first version and pass the result through Swap, as the header describes. Swap returns arrays shorter than two unchanged, so this only keeps the convention uniform and costs nothing.

Overload resolution needs a thought. Arc is cast to Circle and Section and Ray are cast to Line elsewhere in the file, so they are probably subclasses. With an Arc argument both Intersect(Vector, Arc) and Intersect(Vector, Circle) apply, and C# picks the more specific Arc one, which is what I want. Inside the Arc overload I cast explicitly to Circle to reach the carrier test. The same holds for Section and Ray against Line. Existing callers pass only figures, such as Line.Base, perpendiculars and circles, so none of their calls can bind to a new overload. Every current result stays as it is.

Some examples. Take the line (1, 0, −3), that is x = 3, and the point (3, 4): the distance is 0, so the result is the single point (3, 4). With (3.5, 4) the distance is 0.5, so the result is empty. With the circle at the origin of radius 5 and the point (3, 4), the center distance is exactly 5, so (3, 4) comes back. With (3, 4.01) the distance is about 5.008, so nothing comes back. Today none of these calls compile, because no overload takes a Vector.

For the bounded kinds, take the section from (3, 10) to (3, 0) and the point (3, 4). It passes the carrier test on x = 3 and lies between the ends, so it should come back. Take the ray starting at (3, 0) toward (3, −1) and the same point (3, 4). It also passes the carrier test, but it lies behind the start, so Container.Contain should probably reject it and the result should be empty. That is exactly the case that shows the bound is applied and not only the carrier.

Tests should pin these cases down. They should cover the scaled-line case, to show that the tolerance does not depend on the coefficients, and the degenerate (0, 0, c) line returning empty. They should also cover one reversed-order call per kind, to show it gives the same single point as the point-first call.

@@ -42,6 +42,22 @@
         }
 
 
+        /// <summary>
+        /// A point meets a line when its distance |ax + by + c| / √(a²+b²) is below 0.0001, and
+        /// then comes back unchanged as the single result. A line with a = b = 0 has no points.
+        /// </summary>
+        public static Vector[] Intersect(Vector p, Line l) {
+            double norm = Math.Sqrt(l.a * l.a + l.b * l.b);
+            if (norm != 0 && Math.Abs(l.a * p.x + l.b * p.y + l.c) / norm < 0.0001f) {
+                return new Vector[] { p };
+            }
+            return new Vector[] { };
+        }
+
+        public static Vector[] Intersect(Line l, Vector p) {
+            return Swap(Intersect(p, l));
+        }
+
         #endregion Line
         #region Circle any
 
@@ -121,6 +137,23 @@
         }
 
 
+        /// <summary>
+        /// A point meets a circle when its distance from the center differs from r by less than
+        /// 0.0001, and then comes back unchanged as the single result.
+        /// </summary>
+        public static Vector[] Intersect(Vector p, Circle c) {
+            double dx = p.x - c.x;
+            double dy = p.y - c.y;
+            if (Math.Abs(Math.Sqrt(dx * dx + dy * dy) - c.r) < 0.0001f) {
+                return new Vector[] { p };
+            }
+            return new Vector[] { };
+        }
+
+        public static Vector[] Intersect(Circle c, Vector p) {
+            return Swap(Intersect(p, c));
+        }
+
         #endregion Circle any
         #region Arc any
         public static Vector[] Intersect(Circle a, Arc b) {
@@ -162,6 +195,20 @@
         public static Vector[] Intersect(Line l, Arc a) {
             return Swap(Intersect(a, l));
         }
+
+        public static Vector[] Intersect(Vector p, Arc a) {
+            List<Vector> answer = new List<Vector>();
+            foreach (Vector item in Intersect(p, (Circle)a)) {
+                if (Container.Contain(a, item, false)) {
+                    answer.Add(item);
+                }
+            }
+            return answer.ToArray();
+        }
+
+        public static Vector[] Intersect(Arc a, Vector p) {
+            return Swap(Intersect(p, a));
+        }
         #endregion Arc any
         #region Section any
 
@@ -219,6 +266,20 @@
             return Swap(Intersect(b, a));
         }
 
+        public static Vector[] Intersect(Vector p, Section s) {
+            List<Vector> answer = new List<Vector>();
+            foreach (Vector item in Intersect(p, (Line)s)) {
+                if (Container.Contain(s, item, false)) {
+                    answer.Add(item);
+                }
+            }
+            return answer.ToArray();
+        }
+
+        public static Vector[] Intersect(Section s, Vector p) {
+            return Swap(Intersect(p, s));
+        }
+
         #endregion Section any
         #region Ray any
 
@@ -288,6 +349,20 @@
                 }
             }
             return answer.ToArray();
+        }
+
+        public static Vector[] Intersect(Vector p, Ray r) {
+            List<Vector> answer = new List<Vector>();
+            foreach (Vector item in Intersect(p, (Line)r)) {
+                if (Container.Contain(r, item, false)) {
+                    answer.Add(item);
+                }
+            }
+            return answer.ToArray();
+        }
+
+        public static Vector[] Intersect(Ray r, Vector p) {
+            return Swap(Intersect(p, r));
         }
         #endregion Ray any
         public static Vector[] SortAtLine(Vector[] points, Line l) {
